Let the string reading of volume accept the numeric forms that CSS 2 defines as equal to its keywords: 0 for x-soft, 25 for soft, 50 for medium, 75 for loud and 100 for x-loud. Today a value such as "50" is refused with an ArgumentException, although it means exactly medium. Keywords in capitals must also be read the same on every machine; at present that depends on the current culture. Any other number should still be refused, output should still be keywords, and reading from tokens should stay limited to keywords.

The string overload of TryParse knows one kind of input. It lowercases the source, compares the result with the keyword constants, and when none is equal it throws ArgumentException with "Could not parse the source string.". A number never equals a keyword, so every numeric volume ends at that throw, whatever its value.

That is narrower than the property itself. CSS 2 lets volume be a number from 0 to 100 and fixes five points on that scale: 0 is the same as x-soft, 25 as soft, 50 as medium, 75 as loud and 100 as x-loud. An author who writes 50 says precisely what Volume.Medium says, so the enumeration can already hold the answer. Only the reading is missing.

The sixth member has no number, and this is the trap in the feature. It is tempting to map 0 to Volume.Silent, but in the CSS scale 0 is the minimum audible level, while silent means no sound at all. So 0 has to become Volume.XSoft, and I want the comment beside the level constants to say why silent is absent, because the next reader will probably suspect a mistake there.

The larger question is what to do with numbers between the five points. Rounding 60 to the nearest keyword would accept more input, but it would quietly change what the author asked for, and the caller would have no way to notice. The enumeration cannot express 60, so refusing it is the honest answer, and it is also what happens today. I accept exact matches only, and everything else keeps the present exception and its text.

Percentages stay refused for a different reason. In CSS a percentage volume is relative to the inherited value, so "50%" does not mean medium and cannot be resolved from the string alone. If I stripped the percent sign I would return a wrong value for it. The number styles I pass allow a leading sign and a decimal point and nothing more, so a percent sign makes the numeric reading fail and the source goes on to the exception.

The same choice of styles rules out exponents, thousands separators and surrounding white space. The last one matters for consistency: "medium " with a trailing space equals no keyword today, since the source is only lowercased and not trimmed, so "50 " should not be treated more kindly. The platform parser is slightly looser than the CSS grammar in one respect, because it takes "50." with nothing after the point. I can live with that, as the meaning is not in doubt.

Numbers have to be read with the invariant culture. Under a culture that uses a comma as decimal separator, "50.0" could fail or be read differently if the current culture decided, and a style value must not depend on where the program runs. With the invariant culture "50.0" gives the double 50, which equals the constant exactly. All five levels are small whole numbers that a double represents without error, so plain equality is safe here and no tolerance is needed.

That thought leads straight to the line that prepares the keyword comparison, which has the same dependence. source.ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The string "SILENT" then turns into "sılent", which does not equal the keyword, presumably spelled with an ordinary i, and the overload throws. "MEDIUM" fails in the same way. ToLowerInvariant gives "silent" and "medium" everywhere. Since the aim is that every CSS spelling of the six volumes is read alike, this belongs to the same work.

There is one small reverse effect. Under Turkish rules a dotted capital İ is lowercased to a plain i today, so "SİLENT" happens to be accepted on such a machine, and it will no longer be. That is not a CSS keyword in any case, and accepting it on some machines only is the very thing I want to end. A null source still fails with a NullReferenceException at the same statement, because the invariant variant is an instance call too.

I try the keywords first and the numbers only after they have all missed. The two kinds of input cannot overlap, so the order does not affect results, but it leaves the keyword comparisons as they are and puts the number reading in a private helper with a normal true or false answer. The overload itself keeps its rule of returning true or throwing. Folding a level test into each keyword condition would also work, but it would mix two notations in every branch and need a marker value for sources that are not numbers.

The token overload stays with keywords. It compares one token with the keyword token types, and on a miss it fills the out parameter with Volume.Silent and returns false. Reading a number there would need the token type for numbers and the way to get at its text from the TokenReader, and how that works still has to be checked before anyone relies on it. I would rather state the limit in a comment at the miss than guess at that interface. The overview comment at the top needs the same distinction, since it says the string form throws when no keyword matches, and that stops being the whole truth.

Format needs no new behaviour. A value read from "75" is simply Volume.Loud, indistinguishable from one read from the keyword, so it is written as the keyword. Someone who expects the number back could be surprised, and a short comment in Format settles that. Writing numbers instead would alter the output for every existing value and would leave silent with nothing to write.

Two inputs show the difference. For "50" the present code lowercases it to "50", finds no equal keyword and throws; the new code reaches the numeric reading, parses 50, matches the medium level, sets the result to Volume.Medium and returns true. For "60" both throw the same ArgumentException: the numeric reading parses 60, matches none of the five levels and answers false, and the overload goes on to the throw. Callers that use the exception to detect numeric volumes would notice the first case, though I think that is unlikely.

Tests should pin the five numbers to their members, with 0 giving XSoft and not Silent as the most important one, and should include "50.0" and "+25" as equivalent spellings. "-0" is equal to zero and so also gives XSoft, while "-25", "60", "101", "50%" and "50 " must all throw. The keyword cases deserve a run with the current culture set to Turkish, using "SILENT" and "MEDIUM", and the numeric cases a run under a culture with a decimal comma. A last check that formatting the value read from "75" gives the loud keyword fixes the one-way nature of the feature.

@@ -1,10 +1,13 @@
 /*
  * Converts between the Volume enumeration and its CSS keywords in both directions. Format maps
  * each of the six values, from Silent through XLoud, to its keyword. The token-reader TryParse
- * takes one token and reports a miss by returning false. The string TryParse lowercases its input
- * and throws ArgumentException when no keyword matches, so it never returns false.
+ * takes one token, knows keywords only and reports a miss by returning false. The string TryParse
+ * ignores case and also takes the five numbers that CSS 2 makes equal to the audible keywords: 0,
+ * 25, 50, 75 and 100. It throws ArgumentException when neither a keyword nor one of these numbers
+ * matches, so it never returns false.
  */
 using System;
+using System.Globalization;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using Model = LanvoDex.General.Paper.Css.Model;
@@ -14,10 +17,23 @@
 /// </summary>
 internal sealed class VolumeParser : Constants<Model.Volume>
 {
+    #region Levels
+
+    // CSS 2 makes each audible keyword equal to one number on a scale from 0 to 100. Silent has no
+    // number: it means no sound at all, while 0 is the quietest level that can still be heard.
+    private const double XSoftLevel = 0;
+    private const double SoftLevel = 25;
+    private const double MediumLevel = 50;
+    private const double LoudLevel = 75;
+    private const double XLoudLevel = 100;
+
+    #endregion
+
     #region Strings
 
     public override string Format(Model.Volume value)
     {
+        // The result is always a keyword, also for a value that was read from a number.
         string val;
         switch (value)
         {
@@ -95,17 +111,18 @@
             return true;
         }
 
-        // Silent only fills the out parameter; the false return is what signals the miss.
+        // Silent only fills the out parameter; the false return is what signals the miss. A number
+        // is a miss here as well, because only keyword tokens are tested above.
         result = Model.Volume.Silent;
         return false;
     }
 
     public override Boolean TryParse(string source, out Model.Volume result)
     {
-        // A null source throws NullReferenceException here. Only the input is lowercased, using
-        // the current culture, while the keyword constants are compared as they are with ordinary
-        // string equality.
-        var word = source.ToLower();
+        // A null source throws NullReferenceException here. Only the input is lowercased, while the
+        // keyword constants are compared as they are with ordinary string equality. The invariant
+        // culture keeps the I in SILENT and MEDIUM a plain i, which Turkish rules would not.
+        var word = source.ToLowerInvariant();
 
         if (word == CssKeywords.Silent)
         {
@@ -135,6 +152,12 @@
         else if (word == CssKeywords.XLoud)
         {
             result = Model.Volume.XLoud;
+            return true;
+        }
+
+        // No keyword matched, but the source may be a number that is equal to one.
+        if (TryParseLevel(word, out result))
+        {
             return true;
         }
 
@@ -143,5 +166,49 @@
         throw new ArgumentException("Could not parse the source string.");
     }
 
+    /// <summary>
+    /// Reads a number that CSS 2 makes equal to one of the audible keywords. Numbers between these
+    /// levels are a miss, because rounding them would change the volume that was asked for.
+    /// </summary>
+    private static Boolean TryParseLevel(string source, out Model.Volume result)
+    {
+        // A percent sign is not allowed: a percentage is relative to the inherited volume, so it
+        // has no fixed keyword. White space is not allowed either, as with the keywords.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        double level;
+
+        if (double.TryParse(source, styles, CultureInfo.InvariantCulture, out level))
+        {
+            if (level == XSoftLevel)
+            {
+                result = Model.Volume.XSoft;
+                return true;
+            }
+            else if (level == SoftLevel)
+            {
+                result = Model.Volume.Soft;
+                return true;
+            }
+            else if (level == MediumLevel)
+            {
+                result = Model.Volume.Medium;
+                return true;
+            }
+            else if (level == LoudLevel)
+            {
+                result = Model.Volume.Loud;
+                return true;
+            }
+            else if (level == XLoudLevel)
+            {
+                result = Model.Volume.XLoud;
+                return true;
+            }
+        }
+
+        result = Model.Volume.Silent;
+        return false;
+    }
+
     #endregion
 }
